The port tests exercise only channel 1 in depth. Channels 2 to 4 are touched by two single checks: div4sel is enabled after connecting and chan4en is disabled after disconnecting. A wiring fault in channel 2's button or channel 3's divider would pass unnoticed, as would a failure to reopen the port after a disconnect. Closing the window in the middle of a measurement is also never tried. The suite should confirm that every channel's start button and divider follow the session, that each channel starts, stops and reports its divider, that reconnecting opens a second session, and that closing with a channel running keeps its readings in the log.

Today each test makes a few spot checks on the form's controls. After connecting, ConnectThenDisconnectOpensClosesAndLogsASession checks sendButton and div4sel. After disconnecting it checks chan4en. Three of the other tests check sendButton alone. The form clearly has four channels, since chan1en, chan4en, div1sel and div4sel all appear. Yet nothing checks that chan2en, chan3en, div2sel or div3sel are enabled while a session is open and disabled when it ends. If one of those controls is left out of the enable or disable handling, a user could press Start on a closed port and no test would catch it.

The behaviour tests have the same gap. StartThenStopRunsAndHaltsAChannel and DividerSendsItsLetterOnlyWhenChosen only use chan1en and div1sel. The messages they expect, "Channel 1 start", "Channel 1 stop" and "Channel 1 div 2", carry the channel number. That suggests the form decodes a channel from each frame and formats it into the text. A mistake in that decoding for channels 2 to 4 would pass every test that exists today.

Three session paths are also missing. No test disconnects and then connects again. No test looks at the log after more than one session. No test closes the window while a channel is running. ClosingTheWindowReleasesThePortAndKeepsTheLog only closes an idle session and, in the log, only checks for the header.

For the control checks, I want one private static helper, AssertSessionControls, that takes the bench and the expected enabled state. It checks sendButton and then loops from 1 to 4 over "chan" + n + "en" and "div" + n + "sel". Each check is an Assert.True with a message naming the control, so a failure says which control is wrong instead of printing a bare true/false mismatch.

The helper replaces the spot checks. In the connect/disconnect test it takes the place of the sendButton and div4sel asserts after connecting, and of the chan4en assert after disconnecting. In ScanWhileConnectedEndsTheSessionFirst, ConnectToAPortGoneSinceTheScanStaysDisconnected and ConnectWithNoPortChosenChangesNothing it takes the place of the sendButton-only assert. Every control checked before is still checked, since sendButton, div4sel and chan4en are all inside the helper. So no check is loosened.

One case deserves a closer look: for the "stays disconnected" paths, is it right to expect div1sel through div4sel to be disabled? The existing test already expects chan4en to be disabled after a disconnect. The form probably toggles all session controls together, so I expect the dividers to be disabled as well.

I considered making the channel tests a copy of the channel 1 test for each channel. That would repeat the whole body four times. A Theory with InlineData(1) to InlineData(4), building control names and messages from the number, keeps one body and still gives four separate cases in the test runner.

I also considered folding channel 1 into the theory and deleting the Fact. I keep the Fact. It checks things the theory cannot check for every channel: the 1000 Hz reading, the Interval label and timer1. The frequency is the one Bench gives channel 1, and I don't know what the other channels are given, if anything. So the theory only checks what should hold for every channel. Start turns the button to "Stop" and produces "Channel n start". Stop turns it back to "Start". Starting again brings out "Channel n stop", and that line ends up in the log after disconnecting.

The theory also checks that starting channel n leaves the other three buttons reading "Start". That catches a handler that updates the wrong button.

The divider theory follows the channel 1 divider test. It sets SelectedIndex to 1 and raises OnDropDownClosed twice. The second frame is needed because, as the existing test notes, a message shows only once the next frame follows it. It then expects Messages to equal exactly { "Channel n div 2" }. I leave out the "nothing chosen" close here, since channel 1 already covers that rule. I also avoid stating the letters for channels 2 to 4. The file only establishes divider 2 of channel 1 as 65+4, so the new comment describes the behaviour rather than the encoding.

For reconnecting, the new test calls Connect, clicks connectButton to disconnect, and clicks it again. Bench.Connect probably scans and selects COM3, and the disconnect path probably leaves comBox's selection alone, so the second click should reopen the same port. The test then checks IsOpen, the port name and the full set of enabled controls. It disconnects again and counts occurrences of "CITAC v1\.1 log " with Regex.Matches, which the file already imports. The connect/disconnect test's comment says each Bench has a fresh working directory and that one session writes one entry, so two sessions should give exactly 2.

As an example: under the present lines, if chan2en were never re-enabled after a reconnect, the only checks made would be on sendButton, div4sel and chan4en, and everything would pass. With the new lines, AssertSessionControls(bench, true) fails with the message naming chan2en.

Another example: if the log were truncated instead of appended on the second disconnect, the count would be 1 rather than 2. The existing StartsWith check on the single-session log would still pass in that case, so this failure is only visible with a second session.

For closing mid-measurement, the new test starts chan1en and pumps until chan1 shows "Channel1: 1000Hz", part of the condition the existing Fact waits on. It then closes the form and checks that the port is closed and that the log contains " Channel 1: 1000 Hz". That is the reading text the existing test already finds in the log after a disconnect. This pins down that closing ends the session the same way a disconnect does, even with a channel running.

Finally, the header comment lists what the tests cover, and with these additions it would no longer be accurate. It needs to mention reconnecting, all four channels and their dividers, and closing with a channel running.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1's controls against counters that Bench links under COM names in a fresh working
- * directory. The tests cover scanning, connecting and disconnecting, starting and stopping a
- * channel, choosing a divider, sending typed text and closing the window. Each test checks the
+ * directory. The tests cover scanning, connecting, disconnecting and reconnecting, starting and
+ * stopping each of the four channels, choosing each channel's divider, sending typed text and
+ * closing the window, idle or with a channel running. Each test checks the
  * port's state, which controls are enabled and, where a session ends, the log file in that
  * directory.
  */
@@ -16,6 +17,21 @@
 {
     public class PortTests
     {
+        // Each of the four channels has a start button and a divider that, like sendButton, are
+        // usable only while a session is open. The message names the control that is wrong.
+        private static void AssertSessionControls(Bench bench, bool enabled)
+        {
+            string state = enabled ? " should be enabled" : " should be disabled";
+            Assert.True(bench.Get<Button>("sendButton").Enabled == enabled, "sendButton" + state);
+            for (int channel = 1; channel <= 4; channel++)
+            {
+                string button = "chan" + channel + "en";
+                string divider = "div" + channel + "sel";
+                Assert.True(bench.Get<Button>(button).Enabled == enabled, button + state);
+                Assert.True(bench.Get<ComboBox>(divider).Enabled == enabled, divider + state);
+            }
+        }
+
         [Fact]
         public void ScanListsEachCounterFromCom1()
         {
@@ -36,13 +52,12 @@
                 bench.Connect();
                 Assert.True(bench.Port.IsOpen);
                 Assert.Equal("COM3", bench.Port.PortName);
-                Assert.True(bench.Get<Button>("sendButton").Enabled);
-                Assert.True(bench.Get<ComboBox>("div4sel").Enabled);
-
-                bench.Click("connectButton");
-                Assert.False(bench.Port.IsOpen);
-                Assert.Equal("Connect", bench.Get<Button>("connectButton").Text);
-                Assert.False(bench.Get<Button>("chan4en").Enabled);
+                AssertSessionControls(bench, true);
+
+                bench.Click("connectButton");
+                Assert.False(bench.Port.IsOpen);
+                Assert.Equal("Connect", bench.Get<Button>("connectButton").Text);
+                AssertSessionControls(bench, false);
                 // Each Bench has a new working directory, so the log holds only this session's
                 // entry.
                 Assert.StartsWith(Environment.NewLine + Environment.NewLine + "CITAC v1.1 log ", bench.Log);
@@ -50,6 +65,28 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectOpensASecondSession()
+        {
+            using (Bench bench = new Bench("COM3"))
+            {
+                bench.Connect();
+                bench.Click("connectButton");
+                // The port chosen by the first scan stays selected, so Connect alone opens it
+                // again.
+                bench.Click("connectButton");
+                Assert.True(bench.Port.IsOpen);
+                Assert.Equal("COM3", bench.Port.PortName);
+                AssertSessionControls(bench, true);
+
+                bench.Click("connectButton");
+                Assert.False(bench.Port.IsOpen);
+                AssertSessionControls(bench, false);
+                // Each session appends its own entry, so the log now holds exactly two.
+                Assert.Equal(2, Regex.Matches(bench.Log, "CITAC v1\\.1 log ").Count);
+            }
+        }
+
+        [Fact]
         public void ScanWhileConnectedEndsTheSessionFirst()
         {
             using (Bench bench = new Bench("COM3"))
@@ -59,7 +96,7 @@
                 bench.Raise("comBox", "OnDropDown");
                 Assert.False(bench.Port.IsOpen);
                 Assert.Equal("Connect", bench.Get<Button>("connectButton").Text);
-                Assert.False(bench.Get<Button>("sendButton").Enabled);
+                AssertSessionControls(bench, false);
                 Assert.Contains("CITAC v1.1 log ", bench.Log);
             }
         }
@@ -78,7 +115,7 @@
                 bench.Counters.Clear();
                 bench.Click("connectButton");
                 Assert.Equal("Connect", bench.Get<Button>("connectButton").Text);
-                Assert.False(bench.Get<Button>("sendButton").Enabled);
+                AssertSessionControls(bench, false);
             }
         }
 
@@ -90,7 +127,7 @@
             {
                 bench.Click("connectButton");
                 Assert.Equal("Connect", bench.Get<Button>("connectButton").Text);
-                Assert.False(bench.Get<Button>("sendButton").Enabled);
+                AssertSessionControls(bench, false);
                 Assert.False(bench.Port.IsOpen);
             }
         }
@@ -121,6 +158,39 @@
                 bench.Click("connectButton");
                 Assert.Contains(" Channel 1: 1000 Hz", bench.Log);
                 Assert.Contains(" Channel 1 stop", bench.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StartThenStopWorksOnEachChannel(int channel)
+        {
+            using (Bench bench = new Bench("COM3"))
+            {
+                bench.Connect();
+                string button = "chan" + channel + "en";
+                bench.Click(button);
+                Assert.Equal("Stop", bench.Get<Button>(button).Text);
+                // Starting one channel must leave the other three buttons as they were.
+                for (int other = 1; other <= 4; other++)
+                {
+                    if (other != channel)
+                    {
+                        Assert.Equal("Start", bench.Get<Button>("chan" + other + "en").Text);
+                    }
+                }
+                Assert.True(bench.Pump(() => bench.Messages.Contains("Channel " + channel + " start")));
+
+                bench.Click(button);
+                Assert.Equal("Start", bench.Get<Button>(button).Text);
+                // As on channel 1, the stop message shows once the next start's frame follows it.
+                bench.Click(button);
+                Assert.True(bench.Pump(() => bench.Messages.Contains("Channel " + channel + " stop")));
+                bench.Click("connectButton");
+                Assert.Contains(" Channel " + channel + " stop", bench.Log);
             }
         }
 
@@ -144,6 +214,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachDividerReportsItsOwnChannel(int channel)
+        {
+            using (Bench bench = new Bench("COM3"))
+            {
+                bench.Connect();
+                string name = "div" + channel + "sel";
+                bench.Get<ComboBox>(name).SelectedIndex = 1;
+                bench.Raise(name, "OnDropDownClosed");
+                // The second close sends the letter again, and that frame makes the first show.
+                bench.Raise(name, "OnDropDownClosed");
+                Assert.True(bench.Pump(() => bench.Messages.Length > 0));
+                Assert.Equal(new[] { "Channel " + channel + " div 2" }, bench.Messages);
+            }
+        }
+
         [Fact]
         public void SendWritesTheTextAsTypedAndEmptiesTheBox()
         {
@@ -173,5 +263,21 @@
                 Assert.Contains("CITAC v1.1 log ", bench.Log);
             }
         }
+
+        [Fact]
+        public void ClosingTheWindowWhileAChannelRunsKeepsItsReadings()
+        {
+            using (Bench bench = new Bench("COM3"))
+            {
+                bench.Connect();
+                bench.Click("chan1en");
+                Assert.True(bench.Pump(() => bench.Get<Label>("chan1").Text == "Channel1: 1000Hz"));
+                // Closing mid-measurement must end the session as a disconnect does, so the
+                // readings shown so far reach the log.
+                bench.Form.Close();
+                Assert.False(bench.Port.IsOpen);
+                Assert.Contains(" Channel 1: 1000 Hz", bench.Log);
+            }
+        }
     }
 }
